Resetting a quest clears only its progress counter, so a finished quest that is begun again still counts as completed and keeps its old start time. Callers need a single way to start an existing quest afresh, while the plain progress reset stays as it is.

ResetQuestProgress sets value to 0 and touches nothing else, and its own summary warns that isCompleted and startTimeStamp keep their values. That leaves anyone who wants to run a quest a second time to remember two further fields. If isCompleted is forgotten, the quest has no progress yet still reads as done; the quest window, for instance, hides the needed-count element whenever questData.isCompleted is true. If the timestamp is forgotten, anything that measures from the start time probably treats the quest as older than it is.

I want the complete restart to live beside the partial one, under its own name. Widening ResetQuestProgress itself is tempting, but its summary promises that the other two fields survive, and existing callers may depend on that. Building a new object through CreateQuestData would give clean state, but every list or field holding the old instance would then have to be updated. Changing the existing instance avoids that and leaves bQuest alone.

The start time should come in as an argument. QuestManager already assigns startTimeStamp from Helpers.GetTimestamp() after creating a quest, so the caller is the one who knows the clock, and this class can stay a plain holder of state. The value is stored as given, with no check that it is later than the previous one. The new method goes through ResetQuestProgress for the counter, so there is one definition of clearing progress.

Take a quest with value 5, isCompleted true and startTimeStamp 1000. ResetQuestProgress gives 0, true and 1000, both now and afterwards. RestartQuest(2000) gives 0, false and 2000. A test should pin down both outcomes, plus bQuest being the same reference after a restart. The summary on the old method should point to the new one instead of leaving the reader with a warning, and the header comment should mention the two kinds of reset. No caller changes behaviour until it opts in.

@@ -3,6 +3,8 @@
  * timestamp. CreateQuestData maps a definition to the matching subclass. That subclass's
  * constructor keeps the definition both in a typed quest field and in the shared base field
  * bQuest, so callers can reach it either way.
+ * ResetQuestProgress clears the counter alone; RestartQuest begins the same quest again with
+ * fresh progress, completion flag and start timestamp.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,24 @@
     public int startTimeStamp;
 
     /// <summary>
-    /// Clears only the progress counter; isCompleted and startTimeStamp keep their values, so
-    /// restarting a quest may also need those reset.
+    /// Clears only the progress counter; isCompleted and startTimeStamp keep their values. Use
+    /// RestartQuest to begin the quest again from scratch.
     /// </summary>
     public void ResetQuestProgress()
     {
         value = 0;
+    }
+
+    /// <summary>
+    /// Puts the quest back to its starting state: no progress, not completed, and started at the
+    /// given time. The definition in bQuest is kept.
+    /// </summary>
+    /// <param name="timeStamp">New start time, in the same units as startTimeStamp.</param>
+    public void RestartQuest(int timeStamp)
+    {
+        ResetQuestProgress();
+        isCompleted = false;
+        startTimeStamp = timeStamp;
     }
 
     public static QuestData CreateQuestData(QuestLibItem quest)
